The payer's registration number in the segment T record is held as a 32-bit integer, but a CPF has 11 digits and a CNPJ has 14, so most payers cannot be recorded correctly. We need the record to carry the complete number, show it with the usual CPF or CNPJ punctuation according to the registration type, and tell whether its check digits are right.

Code that uses the present integer number must keep working for every value it can hold today. If the stored number is too large for it, reading it there should fail clearly, never return a wrong payer.

The record keeps the payer's registration in two fields, `myDados_Pagador_Inscricao_Tipo` and `myDados_Pagador_Inscricao_Numero`, and both are `int`. For the type that is plenty. For the number it is not: an `int` ends at 2147483647, which has ten digits, while a CPF has eleven and a CNPJ fourteen. Only documents with enough leading zeros fit, so the property works for a small share of real payers and cannot represent the rest.

Take the CPF 12345678909, a number with consistent check digits. Under the present lines a caller holding it in a `long` cannot assign it to `Dados_Pagador_Inscricao_Numero` without a cast. An unchecked cast turns it into -539222979, a checked one throws, and `int.Parse` on the digits throws as well. Whichever route a caller picks, the record never ends up with the payer's document.

The obvious repair is to change the public property to `long`. I decide against it because it breaks any code that reads the property into an `int`. I know that `clsSeguimentos` holds this record in a field and offers it through a public property, so the type is reachable by whoever walks the segments, and some of them probably read the number that way. The `int` property therefore stays, with the same name and type.

What changes is the storage. The private field becomes `long`, and a second property, `Dados_Pagador_Inscricao_Numero_Completo`, reads and writes it at full width. The `int` property works over the same field. Two separate fields would be easier to write, but they could disagree, and then the record would name two payers. With one field, whatever is set through either property is what the other one sees.

That leaves the question of what the `int` getter does when the field holds more than it can return. A plain cast would bring back exactly the silent -539222979 I want to be rid of, and returning zero would look like a payer without a document. I use `checked((int)...)`, so it throws `OverflowException`. This can only happen after someone stores a large number through the new property. A value that came in through the `int` setter always goes back out unchanged, negative ones included.

One consequence deserves a check: anything that reads every public property by reflection, such as a serializer or a data grid, meets that exception once a full CNPJ is stored. I still prefer a loud failure to a wrong document, and the exception is stated in the property's documentation. Whether such a consumer exists in the program still has to be confirmed.

Holding the number is only half of what makes it usable. As a bare `long`, a document loses its leading zeros, and nobody recognises 191 as a CPF. The record already knows the registration type next to the number, so it is the natural place to put the two together. `Dados_Pagador_Inscricao_Formatada` pads and punctuates according to the type: code 1 is CPF and code 2 is CNPJ, which is the usual CNAB coding. I name those two codes as constants beside the fields and mention them in the documentation of the type property, whose code is otherwise unchanged.

With type 1 and 12345678909 the new text is 123.456.789-09. With type 2 and 11222333000181 it is 11.222.333/0001-81. The separators are escaped in the format strings because an unescaped dot means a decimal point there, and I pass the invariant culture so the result does not vary with the machine's settings. That is why `System.Globalization` joins the imports. `CALTARIX.Funcoes` is already imported and may offer something similar, which is worth a look, but I do not want to rely on a helper whose behaviour I have not confirmed.

Some combinations do not deserve a mask. A zero number means nothing was filled in, so the text is empty and not a row of zeros. A type other than 1 or 2 has no punctuation I can vouch for, so the digits come back plain. The same goes for a number too large for its declared type: fourteen digits with type 1 would otherwise push extra digits into the first group and produce something that resembles a CPF but is not one. The limits are 99999999999 and 99999999999999, and one small helper applies type, positivity and limit together for both masks.

The check digits follow from the same pair of values. Both documents use modulo 11 with weights that start at 2 on the rightmost digit. For CPF the weights climb as far as 11, and for CNPJ they return to 2 after 9. One routine with the highest weight as a parameter serves both. Working from the right with remainders also means that leading zeros, which a `long` does not keep, contribute nothing to the sum and need no padding.

For 12345678909 the base is 123456789. Its weighted sum is 210, the remainder by 11 is 1, and a remainder below 2 gives digit 0. With that 0 appended the sum is 255, the remainder is 2, and the digit is 9. The pair 09 matches the end of the number, so the property answers true. Change the last digit and 12345678900 answers false. For the CNPJ above the sums are 102 and 120, the remainders 3 and 10, and the digits 8 and 1, which again match.

`Dados_Pagador_Inscricao_DV_Confere` answers false when there is nothing to verify, meaning a zero number, another type or a number out of range. It reports and never blocks: the setters accept whatever arrives, because a record that came from a bank should still be loadable when its document is wrong. It also looks at check digits only, so a CPF made of one repeated digit can pass. I keep the name and documentation narrow so that nobody takes it as proof that the document exists. A registration containing letters is out of reach of a numeric field, and I leave that alone.

One comment has to follow the code. The text above the parent service says that segment T only holds values, and that stops being true once two properties derive something from them. I reword that sentence and keep its remaining statements, that there is no `ToString` override and that the parent is stored as given. The record still writes no fixed-width line.

Tests should pin the shared storage first: setting 191 through the `int` property reads as 191 through both, and setting 12345678909 through the full one makes the `int` getter throw `OverflowException`. Then come the two formatted examples, 191 with type 1 giving 000.000.001-91, the empty text for zero, and plain digits for type 9 and for fourteen digits under type 1. Last, the check digits: true for both sample documents, false for 12345678900, and false when the type is neither CPF nor CNPJ. Running the formatting cases under a second culture would confirm that the separators stay fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
@@ -10,7 +11,8 @@
     public class clsRegistro_Detalhe_Seg_T : clsControle
     {
         /// <summary>
-        /// Segment T only holds values. It has no ToString override, so no fixed-width line is
+        /// Segment T holds values, and derives from them the payer's formatted inscription and
+        /// its check digit result. It has no ToString override, so no fixed-width line is
         /// produced for it here. The parent service is stored exactly as given.
         /// </summary>
         private clsServico myServico;
@@ -46,7 +48,19 @@
         private clsTipos_Enum.eCodigo_Moeda myCodigo_Moeda;
 
         private int myDados_Pagador_Inscricao_Tipo;
-        private int myDados_Pagador_Inscricao_Numero;
+        /// <summary>
+        /// A CPF has 11 digits and a CNPJ has 14, so the number does not fit in an int.
+        /// </summary>
+        private long myDados_Pagador_Inscricao_Numero;
+
+        /// <summary>
+        /// Inscription type codes that have a known format, and the largest number of each one.
+        /// </summary>
+        private const int INSCRICAO_TIPO_CPF = 1;
+        private const int INSCRICAO_TIPO_CNPJ = 2;
+        private const long INSCRICAO_MAXIMO_CPF = 99999999999L;
+        private const long INSCRICAO_MAXIMO_CNPJ = 99999999999999L;
+
         private string myDados_Pagador_Nome = string.Empty;
 
         private int myNumero_Contrato;
@@ -133,19 +147,74 @@
         public clsTipos_Enum.eCodigo_Moeda Codigo_Moeda { get => myCodigo_Moeda; set => myCodigo_Moeda = value; }
 
         /// <summary>
-        /// [DADOS DO PAGADOR]: Tipo de inscrição do pagador
+        /// [DADOS DO PAGADOR]: Tipo de inscrição do pagador (1 = CPF, 2 = CNPJ)
         /// </summary>
         public int Dados_Pagador_Inscricao_Tipo { get => myDados_Pagador_Inscricao_Tipo; set => myDados_Pagador_Inscricao_Tipo = value; }
        
         /// <summary>
-        /// [DADOS DO PAGADOR]: Número da inscrição do pagador
-        /// </summary>
-        public int Dados_Pagador_Inscricao_Numero { get => myDados_Pagador_Inscricao_Numero; set => myDados_Pagador_Inscricao_Numero = value; }
+        /// [DADOS DO PAGADOR]: Número da inscrição do pagador, quando cabe em um int.
+        /// Para qualquer CPF ou CNPJ, use Dados_Pagador_Inscricao_Numero_Completo
+        /// </summary>
+        /// <exception cref="OverflowException">Na leitura, se o número armazenado não cabe em um int</exception>
+        public int Dados_Pagador_Inscricao_Numero
+        {
+            get => checked((int)myDados_Pagador_Inscricao_Numero);
+            set => myDados_Pagador_Inscricao_Numero = value;
+        }
+
+        /// <summary>
+        /// [DADOS DO PAGADOR]: Número completo da inscrição do pagador (CPF ou CNPJ)
+        /// </summary>
+        public long Dados_Pagador_Inscricao_Numero_Completo { get => myDados_Pagador_Inscricao_Numero; set => myDados_Pagador_Inscricao_Numero = value; }
        
         /// <summary>
         /// [DADOS DO PAGADOR]: Nome do pagador
         /// </summary>
         public string Dados_Pagador_Nome { get => myDados_Pagador_Nome; set => myDados_Pagador_Nome = value; }
+
+        /// <summary>
+        /// [DADOS DO PAGADOR]: Inscrição do pagador com a pontuação de CPF ou CNPJ.
+        /// Vazia se não há número; somente dígitos se o tipo é outro ou o número não cabe no tipo
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Formatada
+        {
+            get
+            {
+                if (myDados_Pagador_Inscricao_Numero == 0)
+                    return string.Empty;
+
+                if (Inscricao_Do_Tipo(INSCRICAO_TIPO_CPF, INSCRICAO_MAXIMO_CPF))
+                    return myDados_Pagador_Inscricao_Numero.ToString(@"000\.000\.000\-00", CultureInfo.InvariantCulture);
+
+                if (Inscricao_Do_Tipo(INSCRICAO_TIPO_CNPJ, INSCRICAO_MAXIMO_CNPJ))
+                    return myDados_Pagador_Inscricao_Numero.ToString(@"00\.000\.000\/0000\-00", CultureInfo.InvariantCulture);
+
+                return myDados_Pagador_Inscricao_Numero.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// [DADOS DO PAGADOR]: Indica se os dígitos verificadores do CPF ou CNPJ conferem.
+        /// Falso também quando não há CPF ou CNPJ para conferir
+        /// </summary>
+        public bool Dados_Pagador_Inscricao_DV_Confere
+        {
+            get
+            {
+                int pesoMaximo;
+                if (Inscricao_Do_Tipo(INSCRICAO_TIPO_CPF, INSCRICAO_MAXIMO_CPF))
+                    pesoMaximo = 11;
+                else if (Inscricao_Do_Tipo(INSCRICAO_TIPO_CNPJ, INSCRICAO_MAXIMO_CNPJ))
+                    pesoMaximo = 9;
+                else
+                    return false;
+
+                long numeroBase = myDados_Pagador_Inscricao_Numero / 100;
+                int primeiro = Calcula_DV_Inscricao(numeroBase, pesoMaximo);
+                int segundo = Calcula_DV_Inscricao(numeroBase * 10 + primeiro, pesoMaximo);
+                return myDados_Pagador_Inscricao_Numero % 100 == primeiro * 10 + segundo;
+            }
+        }
 
         /// <summary>
         /// [DADOS ADICIONAIS]: Número do contrato de garantia
@@ -170,5 +239,34 @@
         /// Nothing here checks it for null.
         /// </summary>
         public clsServico Servico { get => myServico; set => myServico = value; }
+
+        /// <summary>
+        /// True when the payer has the given inscription type and a number that fits in it.
+        /// </summary>
+        private bool Inscricao_Do_Tipo(int tipo, long maximo)
+        {
+            return myDados_Pagador_Inscricao_Tipo == tipo
+                && myDados_Pagador_Inscricao_Numero > 0
+                && myDados_Pagador_Inscricao_Numero <= maximo;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit. Weights start at 2 on the rightmost digit and go back to 2
+        /// after the highest one.
+        /// </summary>
+        private static int Calcula_DV_Inscricao(long numero, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            while (numero > 0)
+            {
+                soma += (int)(numero % 10) * peso;
+                numero /= 10;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
